Setting a disk on a wheel column only gives the right result when the column is at rest. If three symbols are present but one is fading, or some are still above or between their slots, SetDisk puts the new ids on them anyway. The column then shows ids in the wrong slots, or loses a symbol when the fade ends. SetDisk should always leave three symbols in the down, center and up slots, whatever was under way. Fades and falls cut short this way, or by ClearDisk, must not be reported to the game afterwards. A column at rest keeps its symbols as today.

SetDisk chooses between rebuilding the column and reusing its symbols by one test, whether m_symbolList.Count differs from three. Its own comment admits the weakness: with exactly three, list order decides which symbol gets which id, regardless of slot. That holds only if list order and slots agree, and nothing in the test checks that they do.

They disagree during an ordinary sequence. The comment in FallAction gives the example of a list holding slots [0, 2, 3]: three symbols, one gap, and one symbol still above the visible part. If SetDisk(4, 5, 6) arrives then, the count is three and the symbols are reused. Id 4 goes to slot 0, id 5 to the symbol at slot 2, and id 6 to the symbol at slot 3. The center slot stays empty, and the id meant for the center sits at the top.

The game addresses symbols by slot when it hides them, turns them wild or fades them. After such a call it would therefore find nothing in the center and the wrong symbol above it. FadeOutSymbol does nothing if no symbol matches the slot, so the mistake is silent at that point and surfaces later as a sequence that never moves on.

Fading is the second way to go wrong. Take slots [0, 1, 2] with the center symbol told to fade. It remains in m_symbolList until FadeOutEndFromSymbol removes it, so the count is still three and the slots even match. SetDisk gives the center id to a symbol that is about to go. When the fade ends, that symbol is removed and destroyed, and the column is left with two symbols although a full disk was set.

So the question SetDisk needs answered is whether the column is at rest: three symbols, none fading, none falling, each in the slot given by its list index. I put that into a private IsColumnSettled and rebuild whenever it says no. With slots [0, 2, 3] the comparison fails at index 1, the old column is cleared, and ids 4, 5 and 6 are created from DOWN upward. With the fading center symbol, the fade check fails first and the result is again a fresh column.

The alternative is to keep the three symbols and push each one back to its own slot. That looks cheaper, but a fade or fall runs inside the symbol, and I see no way to cancel either from here. A symbol moved back in the middle of a fall would probably go on falling, and a fading one would still vanish. Building new symbols avoids depending on that, and SetDisk already does so for any count other than three.

To know about fades, the column has to remember them, because nothing here records which symbols were told to fade. FadeOutSymbol therefore enters the symbol in m_fadingSymbolList, and FadeOutEndFromSymbol takes it out again. The entry is made before symbol.FadeOutSymbol() is called, so a fade that finished inside that call would still find its entry to remove. A repeated request for the same symbol adds no second entry, and the request itself still reaches the symbol as it does now.

For falls I use the two existing counters. A fall is under way while m_iCurrentFallNum is below m_iFallTotalNum. I do not rely on slots alone here, because a symbol might take over its target index when the fall starts rather than when it lands. In that case a list in mid-fall could read [0, 1, 2] while symbols are still moving. Checking both covers either behaviour without my having to assume one.

Clearing has to forget the same state. ClearDisk destroys the symbols and empties the list, but leaves the counters alone. If two landings were awaited and none had come, the new column would count as falling until the next FallAction, and every SetDisk until then would rebuild for no reason. So ClearDisk also empties the fading list and sets both counters to zero. A landing that still arrives from a destroyed symbol then cannot complete the abandoned fall.

Resetting the counters there affects FallAction, which today starts falls while it is still counting them and tests for zero only after the loop. Suppose a landing is reported from within FallToPoint and the game answers by setting a disk. ClearDisk would zero the total in the middle of the loop, and the test after it would report the end of the fall a second time. Symbols probably fall over several frames, but I do not want the new reset to depend on that.

I therefore count all the falls first, report the end and return if there are none, and only then start them. For slots [0, 2, 3] the present loop has a total of one when the first symbol starts falling and two when the second does. With the new order the total is two before either starts. For [0, 1, 2] the total is zero, and the game is told at once, exactly as before. The same symbols fall to the same slots in the same order.

Destroy in Unity takes effect at the end of the frame, so a cleared symbol can still finish its fade within that frame. Today FadeOutEndFromSymbol ignores whether Remove found anything, destroys the object again and calls FadeOutSymbolEnd regardless. That would credit an old fade to the new column. Remove already returns whether the symbol was in the list, so I use that answer and leave early when it was not. A symbol still in the column goes through removal, destruction and notification as before.

The visible consequence for the game is that a disk set during a fade or fall ends that sequence without a FadeOutSymbolEnd or FallEnd for it. The rebuild for other counts already works much like this, since the destroyed symbols cannot finish. It still has to be checked that the game never sets a disk in mid-sequence and then waits for the old report. If it does, it should start its next step from the disk it has just set.

A test should set a disk over slots [0, 2, 3] and expect three symbols at slots 0, 1 and 2 with the ids in that order. It should set one while the center symbol fades, let the frame finish, and expect three symbols and no FadeOutSymbolEnd. A third case should set a disk in mid-fall and expect no FallEnd. The last should set a disk on a resting column and check that the same three symbol objects are kept, so the ordinary path does not start rebuilding.

@@ -32,6 +32,9 @@
 
 	private List<int> m_prepareSymbolList = new List<int>();
 	private List<RobinHoodSymbol> m_symbolList = new List<RobinHoodSymbol>();
+	// Symbols told to fade whose fade has not ended yet. They are still in m_symbolList, but will
+	// leave it when the fade ends, so a new disk must not be put on them.
+	private List<RobinHoodSymbol> m_fadingSymbolList = new List<RobinHoodSymbol>();
 
 	void Start() {
 	}
@@ -39,10 +42,52 @@
 	void Update() {
 	}
 
+	/// <summary>
+	/// True while a fall started by FallAction still awaits landings.
+	/// </summary>
+	private bool IsFalling() {
+		return m_iCurrentFallNum < m_iFallTotalNum;
+	}
+
+	/// <summary>
+	/// True when the column is at rest: exactly three symbols, none of them fading or falling, and
+	/// each one in the slot given by its list index.
+	/// </summary>
+	private bool IsColumnSettled() {
+		int index = 0;
+
+		if (m_symbolList.Count != 3) {
+			return false;
+		}
+
+		// A fading symbol is about to leave the list, although its slot still matches.
+		if (m_fadingSymbolList.Count > 0) {
+			return false;
+		}
+
+		// The slots alone do not tell whether a symbol is still on its way to its target.
+		if (IsFalling()) {
+			return false;
+		}
+
+		// For example, slots [0, 2, 3] mean that the column was refilled but has not fallen yet.
+		for (index = 0; index < m_symbolList.Count; index++) {
+			if (m_symbolList[index].GetCurrentPosIndex() != index) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the column with three symbols in the visible slots. A fade or fall still under way is
+	/// abandoned, and its end is not reported to the game.
+	/// </summary>
 	public void SetDisk(int iDownSymbol, int iCenterSymbol, int iUpSymbol) {
-		// Any count other than three rebuilds the column. With exactly three, list order decides
-		// which symbol gets which id, regardless of slot.
-		if (m_symbolList.Count != 3) {
+		// Symbols are reused only when the column is at rest, because only then does list order
+		// match the slots and is every symbol sure to stay. Otherwise the column is rebuilt.
+		if (!IsColumnSettled()) {
 			ClearDisk();
 			
 			CreateNewDisk(iDownSymbol, SymbolPos.DOWN);
@@ -118,19 +163,27 @@
 		RobinHoodSymbol symbol = null;
 		
 		// For example, a list holding slots [0, 2, 3] makes the last two symbols fall to slots 1
-		// and 2, so two landings are awaited.
-		for (index = 0; index < m_symbolList.Count; index++) {
-			symbol = m_symbolList[index];
-			if (symbol.GetCurrentPosIndex() != index) {
+		// and 2, so two landings are awaited. All of them are counted before any fall starts, so
+		// no landing can pass for the last one while other symbols have yet to start.
+		for (index = 0; index < m_symbolList.Count; index++) {
+			if (m_symbolList[index].GetCurrentPosIndex() != index) {
 				m_iFallTotalNum++;
-				symbol.FallToPoint(index);
 			}
 		}
 
 		// With nothing to move, no symbol will call CheckFallEnd, so the end is reported here
-		// instead.
+		// instead. This is settled before the falls start, because ClearDisk resets the counters
+		// if the game sets a new disk in answer to a landing.
 		if (m_iFallTotalNum == 0) {
 			RobinHoodFeverGame.Instance.FallEnd();
+			return;
+		}
+
+		for (index = 0; index < m_symbolList.Count; index++) {
+			symbol = m_symbolList[index];
+			if (symbol.GetCurrentPosIndex() != index) {
+				symbol.FallToPoint(index);
+			}
 		}
 	}
 
@@ -150,6 +203,11 @@
 		}
 		
 		m_symbolList.Clear();
+		m_fadingSymbolList.Clear();
+
+		// The destroyed symbols will not land any more, so an unfinished fall is forgotten too.
+		m_iFallTotalNum = 0;
+		m_iCurrentFallNum = 0;
 	}
 
 	public void FadeOutSymbol(SymbolPos typePos) {
@@ -161,6 +219,10 @@
 			// Only the first symbol found at that slot is faded. If no symbol matches, nothing
 			// happens.
 			if (symbol.GetCurrentPosIndex() == (int)typePos) {
+				// Entered before the call, so that a fade ending at once still finds its entry.
+				if (!m_fadingSymbolList.Contains(symbol)) {
+					m_fadingSymbolList.Add(symbol);
+				}
 				symbol.FadeOutSymbol();
 				break;
 			}
@@ -170,7 +232,12 @@
 	public void FadeOutEndFromSymbol(RobinHoodSymbol symbol) {
 		// Removal shifts later symbols down in the list, and FallAction then uses those new
 		// positions as their target slots.
-		m_symbolList.Remove(symbol);
+		if (!m_symbolList.Remove(symbol)) {
+			// ClearDisk has already dropped this symbol. It lives on until the end of the frame, so
+			// its fade can still end here, but the game must not count it for the new column.
+			return;
+		}
+		m_fadingSymbolList.Remove(symbol);
 		Destroy(symbol.gameObject);
 		RobinHoodFeverGame.Instance.FadeOutSymbolEnd();
 	}
